An option's parser cannot read a value that the user may leave out: asking for one either fails at the end of the arguments or swallows the following option. Parsers should be able to ask for an optional value and supply a default, leaving other options intact.

A parser gets the CommandLine in ICommandLineParser_parseCommand and reads its values from there. The no-argument consumeNextCommand hands over whatever comes next, or complains with "Command line could not be parsed." There is no public way to ask whether anything is left, since unparsedCommandsRemain is private, and no way to learn whether the next argument is itself an option. An option with an omittable value therefore cannot be written safely.

The cleanest test for "this is another option" is the one parsing already uses: does a registered parser accept it? Checking for a leading dash would impose a syntax that nothing here prescribes and would reject a value such as -5. So I add consumeOptionalValue, which takes a default and consults findMatchingParser. That lookup currently throws when nothing matches, which is the ordinary case for a plain value, so I have it return null and move the "unexpected option: " exception into parseNextCommand. Catching the exception inside the new method would also work, but it would use a failure as a normal answer.

Suppose parsers accept -port and -verbose, and the -port parser wants a default of "80". With "-port -verbose", consumeNextCommand gives it "-verbose" as the port today; the new method returns "80" and leaves -verbose to be parsed. With "-port 8080" it returns "8080", and with "-port" alone it returns "80" instead of failing. An unknown option passed to parseNextCommand still raises the same ParsingException with the same text.

Two limits follow from relying on the matchers. A mistyped option after -port is taken as its value, and a parser that accepts every string would make the default always win. Matching now also happens ahead of parsing, so matchers should be free of side effects, as they probably are. Tests should pin the three inputs above, check that -verbose is still handled after the default is returned, and check the unexpected-option message.

@@ -68,6 +68,19 @@
 			return consumeNextCommand("Command line could not be parsed.");
 		}
 		
+		/// <summary>
+		/// Reads a value that the user may leave out. Returns defaultValue and consumes nothing when
+		/// no argument remains or when one of the parsers accepts the next argument as a command.
+		/// </summary>
+		public System.String consumeOptionalValue(System.String defaultValue)
+		{
+			if (!unparsedCommandsRemain() || findMatchingParser(fOriginalCommandLine[fNextIndex]) != null)
+			{
+				return defaultValue;
+			}
+			return consumeNextCommand();
+		}
+		
 		private bool unparsedCommandsRemain()
 		{
 			return fNextIndex < fOriginalCommandLine.Length;
@@ -103,13 +116,18 @@
 					return fParsers[i];
 				}
 			}
-			throw new ParsingException("unexpected option: " + command);
+			// No match is not an error here: the argument may be an option's value.
+			return null;
 		}
 		
 		private void  parseNextCommand()
 		{
 			System.String nextCommand = consumeNextCommand();
 			ICommandLineParser parser = findMatchingParser(nextCommand);
+			if (parser == null)
+			{
+				throw new ParsingException("unexpected option: " + nextCommand);
+			}
 			// The parser gets this CommandLine so it can call consumeNextCommand to read its own
 			// values after the option.
 			parser.ICommandLineParser_parseCommand(this, nextCommand);
